The double-reward buttons can be pressed again and again. Every press adds the last gold or diamond gain once more, so one reward can be multiplied many times. Spending also counts as a "gain": a skin purchase goes through AddGold with a negative price, so pressing double gold afterwards takes the price off a second time.

Doubling should grant the last real gain exactly once. Further presses should do nothing until new gold or diamonds are earned. After a spend there should be nothing to double. The same rules apply to gold and diamonds.

Today AddGold adds the amount to Gold, stores it in LastGainedGold, saves the new total to PlayerPrefs and refreshes Txt_Gold. DoubleGoldReward simply calls AddGold(LastGainedGold). Because that call stores the same amount again, the recorded gain never runs out. The doc comment above DoubleGoldReward even says that repeated calls keep adding that amount. AddDiamond and DoubleDiamondReward are built the same way. So a "double" is really an unlimited repeat. For currency that is saved to PlayerPrefs, that is a real leak.

There is a second problem in the same place. Spending goes through AddGold too: the skins code calls it with the negated GoldPrice. LastGainedGold then holds a negative number. If DoubleGoldReward runs after a purchase, it charges the player the price again. Nothing in the double methods checks the sign.

Two examples with gold. Start at 0 and call AddGold(100), then DoubleGoldReward twice. Today the totals go 100, 200, 300. After the fix they go 100, 200, 200, because the second double finds nothing recorded. Now start at 500 and call AddGold(-200), then DoubleGoldReward. Today the total goes 300, then 100, and LastGainedGold is -200 again. After the fix a spend records 0, the double returns early and the total stays at 300.

I fix this in two places for each currency. First, AddGold and AddDiamond record only positive amounts. A zero or negative amount sets the last gain to 0. That means a spend cancels any pending double instead of leaving an older gain waiting to be doubled. A double offer normally belongs to the gain that came just before it, so once something else has changed the balance, there is nothing left to double.

Second, the double methods read the recorded amount into a local variable and return if it is not positive. Otherwise they call the add method and then clear the record to 0. The clearing has to come after the add, because the add stores the amount again. Routing through AddGold and AddDiamond keeps saving and text refreshing in one place.

I considered an alternative: have the double methods add straight to the total without going through AddGold. That would stop the amount being re-recorded, but it would copy the saving and text code. It would also still double a negative spend. Clearing after the call is smaller and keeps one code path. A separate "already doubled" flag would be redundant, since a zero record already means the same thing.

Edge cases. AddGold(0) records 0 today and still does, so it behaves the same. Calling double before any gain finds the field at its default 0, and returns. The stored "Gold" and "Diamond" keys, the UI text and every caller's signature stay unchanged. The fields stay public, so code that reads Gold or Diamond sees the same totals as before for normal add calls. The last-gain fields are not saved, so nothing persisted changes. The comment above DoubleGoldReward currently describes the repeating behaviour, so I rewrite it to describe the one-time grant. I also add a matching summary to DoubleDiamondReward.

Tests should pin down these cases:
- A gain followed by two doubles adds the gain only once.
- A spend followed by a double leaves the total unchanged.
- A new gain after a double can be doubled again.
- All of the above hold for diamonds as well, since the diamond code is a separate copy.

The existing reward and tutorial tests probably double at most once. Their expected totals, such as 390 and 500, should still hold, but that still has to be checked against how they call the double methods.

@@ -44,31 +44,51 @@
     public void AddGold(int Amount)
     {
         Gold = Gold + Amount;
-        LastGainedGold = Amount;
+        // Only a real gain can be doubled. A spend (negative amount) leaves nothing to double.
+        LastGainedGold = Amount > 0 ? Amount : 0;
         PlayerPrefs.SetInt("Gold", Gold);
         Txt_Gold.text = Gold.ToString();
     }
 
     /// <summary>
-    /// Re-adds the last gain. Because AddGold records the same amount again, repeated calls keep
-    /// adding that amount.
+    /// Grants the last gain once more. The recorded gain is cleared afterwards, so a second call
+    /// adds nothing until new gold is gained. Does nothing if the last change was a spend.
     /// </summary>
     public void DoubleGoldReward()
     {
-        AddGold(LastGainedGold);
+        int Amount = LastGainedGold;
+        if (Amount <= 0)
+        {
+            return;
+        }
+
+        AddGold(Amount);
+        LastGainedGold = 0;
     }
 
     public void AddDiamond(int Amount)
     {
         Diamond = Diamond + Amount;
-        LastGainedDiamond = Amount;
+        // Only a real gain can be doubled. A spend (negative amount) leaves nothing to double.
+        LastGainedDiamond = Amount > 0 ? Amount : 0;
         PlayerPrefs.SetInt("Diamond", Diamond);
         Txt_Diamond.text = Diamond.ToString();
     }
 
+    /// <summary>
+    /// Grants the last diamond gain once more, then clears it, so repeated calls add nothing until
+    /// new diamonds are gained. Does nothing if the last change was a spend.
+    /// </summary>
     public void DoubleDiamondReward()
     {
-        AddDiamond(LastGainedDiamond);
+        int Amount = LastGainedDiamond;
+        if (Amount <= 0)
+        {
+            return;
+        }
+
+        AddDiamond(Amount);
+        LastGainedDiamond = 0;
     }
 
     public void ShowMoreGames()
